The job object records one flag per upload part, but that is all it offers. Nothing tells a caller how many parts have gone up, what fraction of the file is done, whether the upload is complete, or which parts still need sending after an interruption. Every caller has to walk the raw flag array itself, and nothing is signalled when a part finishes. We want the job to report its upload progress, list the pending parts so an upload can resume, and notify listeners when progress changes. The JSON the job serializes must stay exactly as it is.

Today the class keeps upload state in `UploadedPartsStat`, a `bool[]` with a private setter. It stays null until `InitNecessaryData(true)` or `InitData4UploadingIntermediateFile` sizes it to `TotalParts2Upload`. After that, the only way to record a finished part is to write into the array directly, which the exporter probably does with `job.UploadedPartsStat[i] = true`. The only way to learn anything about progress is to read the array back. The class has no count, no completion check and no list of missing parts.

That gap matters for this class in particular. Its purpose is to describe a file job that is split into parts and shipped piece by piece. Progress, completion and resume belong to that job. They are not a generic concern. A progress bar needs a fraction. A retry after a dropped connection needs to know which indexes are still false. A UI needs to be told when something moved, rather than having to poll the array.

I will keep all of this in the class and build it on the existing array instead of adding a second counter. A separate counter field would drift as soon as anyone writes the array directly, and the exporter does exactly that. Derived values computed from the array cannot go stale. The arrays are small, one bool per part, so counting on each read costs nothing that matters.

The read side gets three properties. `UploadedPartsCount` counts the true flags and returns 0 while the array is null. `AllPartsUploaded` is true only when the array exists and the count equals its length. `UploadProgress` returns a fraction from 0.0 to 1.0: it is 0.0 while the array is null and 1.0 when the array has length zero. That last case has nothing to send. Since `CountFileParts` rounds up to N+1 for exact multiples, it probably never returns zero in practice, but the property should not divide by zero if it does.

All three properties must carry `[JsonIgnore]`. Newtonsoft.Json serializes public read-only properties by default. Without the attribute, the job's JSON would gain three new members, and that JSON may be what goes to the server or is stored. The same reasoning explains why `UploadedPartsStat` and `DownloadedPartsStat` are already ignored. The new event needs no attribute, because Newtonsoft does not serialize events.

On the write side, `MarkPartUploaded(int partindex)` flags one part. It throws `InvalidOperationException` when the flags have not been initialised and `ArgumentOutOfRangeException` when the index falls outside `0 .. Length-1`. Marking a part that is already flagged returns silently and raises nothing, so a retry that re-sends a part cannot produce duplicate notifications. `GetPendingUploadParts()` returns the false indexes in ascending order, which is the list a resume loop needs. `ResetUploadProgress()` clears every flag so the whole file can be sent again, for example after the server discards a partial upload.

I considered whether `GetPendingUploadParts` should return an empty list on a null array instead of throwing. An empty list would tell a resume loop that nothing is pending, and it would then skip the upload entirely. That is a silent wrong answer. So the two methods that act on specific parts, plus the reset, throw through one private guard with one message naming the init methods to call. The summary properties stay tolerant, because a progress display polling a fresh job should show zero, not crash.

For the reset I use `Array.Clear` on the existing array instead of allocating a new one. That keeps the length that the init method chose, and anyone holding a reference to the array sees the cleared state. It also keeps the existing comment on `UploadedPartsStat` accurate: the array still stays null until an init method sizes it, because reset refuses to run on a null array and never creates one.

The notification is a plain `EventHandler UploadProgressChanged` raised with `EventArgs.Empty`. Subscribers read the numbers from the sender's properties. That avoids a custom args type whose values could disagree with the properties. The private raiser copies the delegate to a local before invoking it, because uploads run asynchronously and a subscriber might detach in between. The event fires in four situations: when `InitNecessaryData` sizes the flags for a source-file session, when `InitData4UploadingIntermediateFile` sizes them, on each first-time mark, and on reset. In the two init paths it signals that progress has dropped back to zero for a new file.

`InitNecessaryData(false)` does not touch the flags, so it raises nothing. That is correct, because nothing about upload progress changed there. The comment at the top of `InitData4UploadingIntermediateFile` currently says only that it throws on a missing file and replaces the hash. I will extend it to say that the upload flags and progress start over, since listeners now hear about it. The header comment of the file gains a short description of the progress tracking and states that none of it is serialized.

Compatibility with existing callers is straightforward. Direct writes such as `job.UploadedPartsStat[i] = true` still compile and still work. The property keeps its type and its private setter, and the new counts and pending list reflect those writes because they read the same array. Such writes simply raise no event. Moving the exporter over to `MarkPartUploaded` is a separate change in that file. Nothing else changes: paths, hashing, `FinalGPTInstructions2Send`, `ToString` and the serialized members all behave as before.

Here is a concrete example. Suppose a source-file session yields `TotalParts2Upload` of 4, and parts 0 and 2 have been marked. Today the caller sees only `[true, false, true, false]` and must work out the rest. With the new members, `UploadedPartsCount` is 2, `UploadProgress` is 0.5, `AllPartsUploaded` is false, and `GetPendingUploadParts()` gives 1 and 3. Marking part 2 again leaves everything unchanged and raises no event. Marking 1 and then 3 raises two events and ends with a progress of 1.0 and `AllPartsUploaded` true. On a default-constructed job before any init, the count is 0, the progress is 0.0, completion is false, and `MarkPartUploaded(0)` throws `InvalidOperationException`.

Tests should pin down several things. The progress values must hold for null, empty and partly flagged arrays. The range check must reject -1 and `Length`. A repeated mark must not raise a second event. The pending list must come back in ascending order. Reset must clear the flags while keeping the length, and must raise exactly once. Both init paths must raise once after sizing the flags. Finally, serializing a job with Newtonsoft must produce no `UploadedPartsCount`, `AllPartsUploaded` or `UploadProgress` members, so the wire format is proven unchanged.

@@ -5,6 +5,9 @@
  * InitNecessaryData must then derive the intermediate and processed paths and the download list,
  * and, for a source-file session, the hash, part count and upload flags.
  * InitData4UploadingIntermediateFile relies on the intermediate path set there.
+ * Upload progress is tracked through the upload flags: callers mark finished parts, ask which parts
+ * are still pending when resuming, and can subscribe to UploadProgressChanged for progress display.
+ * None of the progress members are serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +27,13 @@
     private const string gseparator = "^";
     [JsonIgnore]
     private int _totalparts2download;
+
+    /// <summary>
+    /// Raised when an init method sizes the upload flags, when they are reset, and when a part is
+    /// marked as uploaded for the first time. Subscribers read UploadedPartsCount and
+    /// UploadProgress from the sender. Newtonsoft.Json does not serialize events.
+    /// </summary>
+    public event EventHandler UploadProgressChanged;
     public string FileIdOnServer { get; set; }
     public string FromLangName { get; set; }
     public string ToLangName { get; set; }
@@ -76,6 +86,49 @@
     [JsonIgnore]
     public bool[] UploadedPartsStat { get; private set; }
 
+    /// <summary>
+    /// Number of parts flagged as uploaded; 0 while the flags are not initialised.
+    /// </summary>
+    [JsonIgnore]
+    public int UploadedPartsCount
+    {
+      get
+      {
+        if (this.UploadedPartsStat == null)
+          return 0;
+        int count = 0;
+        foreach (bool uploaded in this.UploadedPartsStat)
+        {
+          if (uploaded)
+            ++count;
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// True once the flags are initialised and every part is flagged as uploaded.
+    /// </summary>
+    [JsonIgnore]
+    public bool AllPartsUploaded => this.UploadedPartsStat != null && this.UploadedPartsCount == this.UploadedPartsStat.Length;
+
+    /// <summary>
+    /// Fraction of parts uploaded, from 0.0 to 1.0. It is 0.0 while the flags are not initialised
+    /// and 1.0 when there are no parts to send.
+    /// </summary>
+    [JsonIgnore]
+    public double UploadProgress
+    {
+      get
+      {
+        if (this.UploadedPartsStat == null)
+          return 0.0;
+        if (this.UploadedPartsStat.Length == 0)
+          return 1.0;
+        return (double) this.UploadedPartsCount / this.UploadedPartsStat.Length;
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public GPTFileDetailsClient(
       string srcpath,
@@ -141,17 +194,61 @@
       // last one empty.
       this.TotalParts2Upload = FileChunks.FileChunker.CountFileParts(this.SourceFilePath, GptFileExport.GptFileExporter.PartSize);
       this.UploadedPartsStat = new bool[this.TotalParts2Upload];
+      // Fresh flags mean nothing is uploaded yet; listeners see the progress drop to zero.
+      this.OnUploadProgressChanged();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void InitData4UploadingIntermediateFile()
     {
       // Throws when the intermediate file is missing or its path is empty. The resulting hash
-      // replaces any source-file hash.
+      // replaces any source-file hash, and the upload flags and progress start over at zero.
       using (FileStream fileStream = new FileStream(this.IntermediateFilePath, FileMode.Open, FileAccess.Read))
         this.FileHashcode = BitConverter.ToString(MD5.Create().ComputeHash(fileStream)).Replace("-", "");
       this.TotalParts2Upload = FileChunks.FileChunker.CountFileParts(this.IntermediateFilePath, GptFileExport.GptFileExporter.PartSize);
       this.UploadedPartsStat = new bool[this.TotalParts2Upload];
+      this.OnUploadProgressChanged();
+    }
+
+    /// <summary>
+    /// Flags one part as uploaded and raises UploadProgressChanged the first time the part is
+    /// flagged. Marking a part that is already flagged changes nothing.
+    /// </summary>
+    public void MarkPartUploaded(int partindex)
+    {
+      this.EnsureUploadPartsInitialised();
+      if (partindex < 0 || partindex >= this.UploadedPartsStat.Length)
+        throw new ArgumentOutOfRangeException(nameof (partindex));
+      if (this.UploadedPartsStat[partindex])
+        return;
+      this.UploadedPartsStat[partindex] = true;
+      this.OnUploadProgressChanged();
+    }
+
+    /// <summary>
+    /// Returns the indexes of the parts not yet flagged as uploaded, in ascending order, so an
+    /// interrupted upload can resume with only those parts.
+    /// </summary>
+    public List<int> GetPendingUploadParts()
+    {
+      this.EnsureUploadPartsInitialised();
+      List<int> pending = new List<int>();
+      for (int i = 0; i < this.UploadedPartsStat.Length; ++i)
+      {
+        if (!this.UploadedPartsStat[i])
+          pending.Add(i);
+      }
+      return pending;
+    }
+
+    /// <summary>
+    /// Clears every upload flag so the whole file is sent again, keeping the current part count.
+    /// </summary>
+    public void ResetUploadProgress()
+    {
+      this.EnsureUploadPartsInitialised();
+      Array.Clear(this.UploadedPartsStat, 0, this.UploadedPartsStat.Length);
+      this.OnUploadProgressChanged();
     }
 
     private void GetFileHashcode()
@@ -166,6 +263,21 @@
       }
     }
 
+    private void EnsureUploadPartsInitialised()
+    {
+      if (this.UploadedPartsStat == null)
+        throw new InvalidOperationException("The upload parts have not been initialised; call InitNecessaryData or InitData4UploadingIntermediateFile first.");
+    }
+
+    private void OnUploadProgressChanged()
+    {
+      // Copy first so a subscriber detaching on another thread cannot leave a null delegate.
+      EventHandler handler = this.UploadProgressChanged;
+      if (handler == null)
+        return;
+      handler((object) this, EventArgs.Empty);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private string GetFinalGPTInstructions2Send()
     {
